Changed settings are written to storage in the background, and nothing tells the application when those writes are done, so closing right after a change can lose it. Let the host wait, cancellably, until all writes requested so far have finished, whether or not they succeeded.

A setter updates the in-memory value at once and queues a storage write that runs after all earlier ones. The last link of that queue lives in the private `_pendingWrite`, and no caller can await it. If a host sets a window width to 800 and exits while storage is still busy, the process may end before the bytes are written, and the next start loads the old width. The desktop and web hosts both create the store through `Create` and get the concrete type back, so a public member on the class is enough for them.

The queue already holds what is needed: `_pendingWrite` completes only after every write chained before it. I hand that task out, reading it under `_writeQueueLock` because that lock guards its replacement. Making the setters themselves awaitable would push storage latency back into every settings change, which the background queue exists to avoid. A loop that waits until the queue is empty could go on for as long as settings keep changing, so I wait only for what was requested before the call.

The tail returns `task.Exception` as a result rather than throwing, so a failed write looks finished. `Flush` therefore completes normally even when a write failed, and I state that in its comment so nobody reads it as a success report. An optional token goes through `WaitAsync`, which lets a host give up on slow storage. Cancelling abandons only the wait, since the queued writes run with `CancellationToken.None`.

With the width example, the host today has nothing to await; afterwards `await store.Flush()` resumes once the write of 800 has ended. On a store with no changes, the call returns a completed task. A test should hold a fake storage write open, check that the returned task is incomplete, then release it and see it complete. Two more should cover a throwing write and a cancelled wait whose write still arrives.

@@ -3,7 +3,7 @@
  * every stored entry into memory as raw bytes, so reads never wait for storage. Each getter first
  * checks its per-type cache, then deserializes the raw bytes and caches the result. Each setter
  * skips values that are unchanged, updates the cache and the raw bytes right away, and queues a
- * storage write that runs after all earlier writes.
+ * storage write that runs after all earlier writes. Flush waits for the writes queued so far.
  */
 using System.Text.Json;
 using ElbeRix.Flow.Client.Presenter.Settings;
@@ -235,7 +235,7 @@
 
             // The stored tail reads the write's exception instead of passing it on, so it always
             // completes successfully. A failed write therefore does not stop later writes from
-            // running.
+            // running and does not make Flush throw.
             _pendingWrite = write.ContinueWith(
                 task => task.Exception,
                 CancellationToken.None,
@@ -243,4 +243,19 @@
                 TaskScheduler.Default);
         }
     }
+
+    /// <summary>
+    /// Completes once every write requested before the call has finished, so the host can let
+    /// settings reach storage before it exits. Writes requested afterwards are not waited for.
+    /// A failed write counts as finished and is not reported here. Cancelling ends only the wait;
+    /// the queued writes still run.
+    /// </summary>
+    public Task Flush(CancellationToken cancellationToken = default)
+    {
+        // The queue tail completes after all writes chained before it, so waiting for it is enough.
+        lock (_writeQueueLock)
+        {
+            return _pendingWrite.WaitAsync(cancellationToken);
+        }
+    }
 }
